The spiral stair builder can only produce one stair: 3000 mm high, with an 1100 mm run on a 1000 mm centre radius, sweeping 330 degrees counter-clockwise over 18 risers. Anyone who needs a different floor height, a tighter or wider stair, another sweep or the opposite turning direction cannot get it. CreateProject should take these values from the caller. When they are omitted it should build today's stair, so existing calls behave exactly as before. It should reject impossible designs before anything is written to disk. The reopened-file check and the starting 3D view should follow the stair that was actually requested.

Today every dimension of the stair is a private constant: `Height`, `RunWidth`, `Radius` and `Risers` near the top of the class. The 330-degree sweep and the tread count of 17 are written inline, in `MakeStair` for the tread depth and in `ReadModel` for the checks. `CreateProject` takes only the application, the file stem and the failures preprocessor, so a caller has no way to ask for anything else. The tool's whole job is making a spiral stair, yet it fixes the design. That is the gap I want to close.

The values are also coupled in ways that make them risky to change by hand. The divisor `17.0` in the tread depth assumes `Risers` is 18. `ReadModel` compares `ActualTreadsNumber` against a literal 17 and the sweep against a literal 330. The section box of ±7 ft and the camera at (11, -17, 13) were sized for a 5.1 ft outer edge and a 9.84 ft rise. Changing one constant silently breaks the others. So the fix is not just exposing parameters. Every derived number has to come from one place.

I will gather the design into a small private nested class, `Design`. It holds the height, run width and centre radius in feet, the sweep in degrees, the riser count and a clockwise flag. It also derives `Treads` as `Risers - 1`, `SweepRadians`, and `Reach`, the outer edge of the run, which is the radius plus half the width. A static factory takes millimetres and degrees, validates them and converts by `MmPerFoot`. `MakeStair`, `FinishModel` and `ReadModel` each receive the design instead of reading constants. That keeps the tread depth, the level elevation, the spiral run arguments, the verification and the view framing tied to the same numbers.

I considered keeping the constants and just adding parameters alongside them. That would leave two sources of truth, and the literal 17 and 330 would still need to go. Passing one object through the three helpers is simpler. Adding more loose parameters to each helper would make their signatures long and easy to mix up. The old constants become `DefaultHeightMm`, `DefaultWidthMm`, `DefaultRadiusMm`, `DefaultSweepDegrees` and `DefaultRisers`, in the units a caller thinks in.

For compatibility, the new inputs are optional parameters on `CreateProject`, defaulting to those constants and to counter-clockwise. The existing call in the tool layer passes the stem and a `RollBackOnError` positionally, so it still compiles. It builds 3000 / 304.8 ≈ 9.8425 ft, 1100 mm, 1000 mm, 330 degrees, 18 risers and `clockwise` false, exactly what `CreateSpiralRun` received before. The report keys and their meaning do not change.

Validation happens right after the stem check and before the Models folder is created, so a bad design leaves nothing behind. Lengths must be finite and positive. The sweep must be greater than 0 and less than 360 degrees, since a full turn would bring the last tread back over the first. The riser count must lie between 3 and 100. Fewer than three leaves at most one tread, which is not a stair run. The centre radius must exceed half the run width. With `StairsRunJustification.Center`, a smaller radius would put the inner edge at or past the centre. Each failure throws `ArgumentException`, the same type the stem check already uses, with a message naming the rule.

I am not trying to encode building-code limits on riser height or tread depth. The stair type in the chosen template probably enforces its own minimum tread and maximum riser. A violation should surface as a failure that the caller's preprocessor rolls back, and `Edit` then turns it into an exception because `Commit` does not return Committed. That still has to be checked against a design with a very steep riser, but it matches how failures are handled today.

In `MakeStair`, the tread depth becomes the centre radius times the sweep in radians, divided by `Treads`. `CreateSpiralRun` receives `design.Radius`, `design.SweepRadians` and `design.Clockwise`. The run width and the top-elevation fallback use the design too, and so does the upper level. `AtElevation` already reuses or creates a level at any z, so a non-default height needs nothing more there. The riser check after the scope commits in `CreateProject` compares against `design.Risers`.

`ReadModel` compares the arc radii, the summed sweep, the riser and tread counts, the top elevation, the stair height and the run width against the design. The tolerances stay at 0.001 ft and 5 degrees. Summing `Length / Radius` over the arcs does not depend on turning direction, so a clockwise stair verifies the same way. I will not try to verify the direction from the path's orientation. I am not sure how Revit orients that loop, and a wrong guess would reject good files.

The view needs the most thought. I scale the camera and the section box by one factor. It is the larger of the design's reach relative to the default reach of 1550 mm, and its height relative to 3000 mm. For the default design both ratios are 1, so the eye stays at (11, -17, 13) and the plan stays at ±7 ft. The plan half-size of 7 × scale is always at least 7/5.085 ≈ 1.38 times the reach, so the run fits. The bottom becomes -1.4 × scale. The top is the larger of 15 × scale and the height plus 4 ft. A short, narrow stair could otherwise shrink the scale so far that the railing above the top tread is clipped. For the default this is max(15, 13.84) = 15, as now. The eye scales with the same factor, so it stays outside the box in plan.

Take a worked example: 3600 mm high, 1000 mm wide, a 1200 mm radius, 270 degrees and 20 risers. Today none of this can be passed, and the call would build the 330-degree, 18-riser default with a ±7 ft box. After the change, the height is 11.81 ft and there are 19 treads. The walking line is 1200 × 4.712 ≈ 5654.9 mm, so each tread is about 297.6 mm. The reach is 1700 mm, so the scale is max(1700/1550 ≈ 1.097, 3600/3000 = 1.2) = 1.2. The box runs ±8.4 ft in plan, from -1.68 ft up to max(18, 15.81) = 18 ft, and the eye sits at (13.2, -20.4, 15.6). `ReadModel` then expects 20 risers, 19 treads, a sweep near 270 and a height of 11.81 ft.

A second example is radius 500 mm with width 1100 mm. Half the width is 550 mm, so the call fails with "Stair radius must be larger than half the run width." before any directory or project exists. Today that combination cannot be requested at all.

Comments that the change makes false need rewording. These are the file header's "one 330-degree spiral stair", the `Mm` note about `Height` and `Radius`, the tread-depth arithmetic, the arc's "counter-clockwise", the "18 risers" note on the top-elevation fallback, and the camera and section box explanations. I will restate each in terms of the design and keep the default figures as the example.

Tests should pin down several things. A call with only the stem still reports 18 rises, 17 treads, 3000 mm height, 1100 mm width, 1000 mm radius and a 330-degree sweep. A custom design round-trips through the saved file with matching numbers. A clockwise design passes verification. Each validation rule rejects its boundary: a sweep of exactly 360, 2 risers, a radius equal to half the width, and NaN or infinite lengths. None of those rejections may leave a Models folder or a temporary file behind.

@@ -1,6 +1,8 @@
 /*
- * Builds a new Revit project holding one 330-degree spiral stair, saves it under the user's
- * Documents folder and returns its measured geometry. CreateProject checks the file stem.
+ * Builds a new Revit project holding one spiral stair, saves it under the user's Documents
+ * folder and returns its measured geometry. The stair's height, run width, centre radius, sweep,
+ * riser count and turning direction come from the caller, defaulting to a 3000 mm, 330-degree,
+ * 18-riser stair turning counter-clockwise. CreateProject checks the file stem and the design.
  * NewProject picks a template that has stair and railing types. MakeStair creates the levels and
  * the arc run, and FinishModel adds a railing and a starting 3D view. The project is saved to a
  * temporary file, closed, reopened and checked by ReadModel, and only then renamed to its final
@@ -26,17 +28,73 @@
         /// converts back for the report.
         /// </summary>
         private const double MmPerFoot = 304.8;
-        private const double Height = 9.84251968503937; // 3000 mm
-        private const double RunWidth = 3.6089238845144354; // 1100 mm
-        private const double Radius = 3.2808398950131235; // 1000 mm
-        /// <summary>
-        /// Eighteen risers give 17 treads, the count ReadModel checks, and a riser height of 3000 /
-        /// 18 ≈ 166.67 mm.
-        /// </summary>
-        private const int Risers = 18;
-
-        /// <summary>
-        /// Rounds to two decimals, so Height reports as 3000 and Radius as 1000.
+        /// <summary>
+        /// Defaults used when the caller gives no design: 3000 mm high, an 1100 mm run on a 1000 mm
+        /// centre radius, 330 degrees of sweep and eighteen risers, which give 17 treads and a
+        /// riser height of 3000 / 18 ≈ 166.67 mm.
+        /// </summary>
+        private const double DefaultHeightMm = 3000;
+        private const double DefaultWidthMm = 1100;
+        private const double DefaultRadiusMm = 1000;
+        private const double DefaultSweepDegrees = 330;
+        private const int DefaultRisers = 18;
+        /// <summary>
+        /// Bounds on the riser count accepted by Design.Create.
+        /// </summary>
+        private const int MinRisers = 3, MaxRisers = 100;
+
+        /// <summary>
+        /// One stair design in Revit units. Lengths are in feet, the sweep is kept in degrees, and
+        /// Treads is one less than Risers, the count ReadModel checks.
+        /// </summary>
+        private sealed class Design
+        {
+            public double Height, RunWidth, Radius, SweepDegrees;
+            public int Risers;
+            public bool Clockwise;
+
+            public int Treads { get { return Risers - 1; } }
+            public double SweepRadians { get { return SweepDegrees * Math.PI / 180.0; } }
+            /// <summary>
+            /// Distance from the centre to the outer edge of the run.
+            /// </summary>
+            public double Reach { get { return Radius + RunWidth / 2; } }
+
+            /// <summary>
+            /// Takes millimetres and degrees, converts lengths to feet and throws
+            /// ArgumentException for a design that cannot form a spiral run.
+            /// </summary>
+            public static Design Create(double heightMm, double widthMm, double radiusMm,
+                double sweepDegrees, int risers, bool clockwise)
+            {
+                if (!Positive(heightMm) || !Positive(widthMm) || !Positive(radiusMm))
+                    throw new ArgumentException("Stair height, width and radius must be positive millimetre values.");
+                if (!Positive(sweepDegrees) || sweepDegrees >= 360)
+                    throw new ArgumentException("Stair sweep must be greater than 0 and less than 360 degrees.");
+                if (risers < MinRisers || risers > MaxRisers)
+                    throw new ArgumentException("Stair riser count must be between " + MinRisers
+                        + " and " + MaxRisers + ".");
+                // The run is centred on the radius, so its inner edge must stay clear of the centre.
+                if (radiusMm <= widthMm / 2)
+                    throw new ArgumentException("Stair radius must be larger than half the run width.");
+                return new Design
+                {
+                    Height = heightMm / MmPerFoot,
+                    RunWidth = widthMm / MmPerFoot,
+                    Radius = radiusMm / MmPerFoot,
+                    SweepDegrees = sweepDegrees,
+                    Risers = risers,
+                    Clockwise = clockwise
+                };
+            }
+
+            private static bool Positive(double value)
+            { return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0; }
+        }
+
+        /// <summary>
+        /// Rounds to two decimals, so the default height reports as 3000 and the default radius as
+        /// 1000.
         /// </summary>
         private static double Mm(double feet)
         { return Math.Round(feet * MmPerFoot, 2); }
@@ -73,7 +131,7 @@
             }
         }
 
-        private static Stairs MakeStair(Document doc, IFailuresPreprocessor failures)
+        private static Stairs MakeStair(Document doc, Design design, IFailuresPreprocessor failures)
         {
             // The levels are committed in their own transaction before the edit scope starts,
             // because scope.Start takes their ids.
@@ -81,7 +139,7 @@
             Edit(doc, "旋转楼梯标高", () =>
             {
                 bottom = AtElevation(doc, 0);
-                top = AtElevation(doc, Height);
+                top = AtElevation(doc, design.Height);
             }, failures);
             using (var scope = new StairsEditScope(doc, "创建旋转楼梯"))
             {
@@ -89,23 +147,24 @@
                 Stairs stair = (Stairs)doc.GetElement(stairId);
                 Edit(doc, "创建弧形梯段", () =>
                 {
-                    stair.DesiredRisersNumber = Risers;
-                    // 330 degrees is 5.7596 rad. Over the 1000 mm centre radius that is about
-                    // 5759.6 mm of walking line, and dividing it by 17 treads gives a depth near
-                    // 338.8 mm, so the treads fill the whole sweep.
-                    double sweep = 330.0 * Math.PI / 180.0;
-                    stair.ActualTreadDepth = Radius * sweep / 17.0;
+                    stair.DesiredRisersNumber = design.Risers;
+                    // The walking line is the centre radius times the sweep in radians, and
+                    // dividing it by the tread count gives a depth that makes the treads fill the
+                    // whole sweep. For the default 330 degrees (5.7596 rad) on a 1000 mm radius
+                    // that is about 5759.6 mm over 17 treads, near 338.8 mm each.
+                    double sweep = design.SweepRadians;
+                    stair.ActualTreadDepth = design.Radius * sweep / design.Treads;
                     doc.Regenerate();
-                    // The arc is centred on the origin and runs from angle 0 to the sweep,
-                    // counter-clockwise, with the radius on the run's centre line.
+                    // The arc is centred on the origin and runs from angle 0 to the sweep, in the
+                    // direction the design asks for, with the radius on the run's centre line.
                     StairsRun run = StairsRun.CreateSpiralRun(doc, stairId,
-                        XYZ.Zero, Radius, 0, sweep, false, StairsRunJustification.Center);
-                    run.ActualRunWidth = RunWidth;
+                        XYZ.Zero, design.Radius, 0, sweep, design.Clockwise, StairsRunJustification.Center);
+                    run.ActualRunWidth = design.RunWidth;
                     doc.Regenerate();
-                    // If the run did not come out with 18 risers, its top is pinned to the upper
-                    // level's height.
-                    if (run.ActualRisersNumber != Risers)
-                        run.TopElevation = Height;
+                    // If the run did not come out with the requested risers, its top is pinned to
+                    // the upper level's height.
+                    if (run.ActualRisersNumber != design.Risers)
+                        run.TopElevation = design.Height;
                 }, failures);
                 // The stair is fetched again after the scope commits instead of reusing the
                 // reference from inside it.
@@ -114,7 +173,8 @@
             }
         }
 
-        private static View3D FinishModel(Document doc, Stairs stair, IFailuresPreprocessor failures)
+        private static View3D FinishModel(Document doc, Stairs stair, Design design,
+            IFailuresPreprocessor failures)
         {
             View3D view = null;
             Edit(doc, "旋转楼梯三维视图", () =>
@@ -142,16 +202,29 @@
                 view.ViewTemplateId = ElementId.InvalidElementId;
                 view.DetailLevel = ViewDetailLevel.Fine;
                 view.DisplayStyle = DisplayStyle.ShadingWithEdges;
-                // d is the viewing direction from the eye at (11, -17, 13) ft, pointing toward -x,
-                // +y and downward. right is d × Z, and up is right × d, which is perpendicular to
-                // d and points upward.
+                // The camera and section box are sized for the default stair and scaled by
+                // whichever of the outer reach and the height grew most relative to it. For the
+                // default design the scale is 1.
+                double scale = Math.Max(
+                    design.Reach * MmPerFoot / (DefaultRadiusMm + DefaultWidthMm / 2),
+                    design.Height * MmPerFoot / DefaultHeightMm);
+                // d is the viewing direction from the eye at (11, -17, 13) ft times the scale,
+                // pointing toward -x, +y and downward. right is d × Z, and up is right × d, which
+                // is perpendicular to d and points upward.
                 XYZ d = new XYZ(-0.65, 1, -0.57).Normalize();
                 XYZ right = d.CrossProduct(XYZ.BasisZ).Normalize();
-                view.SetOrientation(new ViewOrientation3D(new XYZ(11, -17, 13),
+                view.SetOrientation(new ViewOrientation3D(new XYZ(11, -17, 13).Multiply(scale),
                     right.CrossProduct(d), d));
-                // ±7 ft in plan covers the 1000 mm radius plus half the 1100 mm width (about 5.1
-                // ft). The height range of -1.4 to 15 ft covers the 9.84 ft rise and the railing.
-                view.SetSectionBox(new BoundingBoxXYZ { Min = new XYZ(-7, -7, -1.4), Max = new XYZ(7, 7, 15) });
+                // ±7 ft times the scale in plan covers the outer edge of the run (about 5.1 ft for
+                // the default 1000 mm radius plus half the 1100 mm width). The bottom is -1.4 ft
+                // times the scale, and the top is 15 ft times the scale but at least 4 ft above
+                // the stair, so a short stair keeps its railing.
+                double plan = 7 * scale;
+                view.SetSectionBox(new BoundingBoxXYZ
+                {
+                    Min = new XYZ(-plan, -plan, -1.4 * scale),
+                    Max = new XYZ(plan, plan, Math.Max(15 * scale, design.Height + 4))
+                });
                 var hiddenCategories = new[]
                 {
                     BuiltInCategory.OST_Levels,
@@ -218,7 +291,7 @@
         /// one run and the created view is the starting view.
         /// </summary>
         private static Dictionary<string, object> ReadModel(Document saved,
-            ElementId stairId, ElementId viewId)
+            ElementId stairId, ElementId viewId, Design design)
         {
             var stair = saved.GetElement(stairId) as Stairs;
             if (stair == null || stair.GetStairsRuns().Count != 1
@@ -235,12 +308,13 @@
                 int railings = stair.GetAssociatedRailings().Count;
                 // Lengths must match within 0.001 ft and the sweep within 5 degrees, and at least
                 // one railing is required.
-                if (arcs.Count == 0 || arcs.Any(a => Math.Abs(a.Radius - Radius) > 0.001)
-                    || Math.Abs(sweep - 330.0) > 5.0
-                    || stair.ActualRisersNumber != Risers || stair.ActualTreadsNumber != 17
-                    || Math.Abs(run.TopElevation - Height) > 0.001
-                    || Math.Abs(stair.Height - Height) > 0.001
-                    || Math.Abs(run.ActualRunWidth - RunWidth) > 0.001
+                if (arcs.Count == 0 || arcs.Any(a => Math.Abs(a.Radius - design.Radius) > 0.001)
+                    || Math.Abs(sweep - design.SweepDegrees) > 5.0
+                    || stair.ActualRisersNumber != design.Risers
+                    || stair.ActualTreadsNumber != design.Treads
+                    || Math.Abs(run.TopElevation - design.Height) > 0.001
+                    || Math.Abs(stair.Height - design.Height) > 0.001
+                    || Math.Abs(run.ActualRunWidth - design.RunWidth) > 0.001
                     || railings < 1)
                     throw new InvalidOperationException("The saved stair geometry or railings do not match the requested design.");
                 // Lengths are reported in millimetres, the radius is taken from the first arc, and
@@ -257,7 +331,10 @@
         }
 
         public static object CreateProject(UIApplication app, string stem,
-            IFailuresPreprocessor failures)
+            IFailuresPreprocessor failures, double heightMm = DefaultHeightMm,
+            double widthMm = DefaultWidthMm, double radiusMm = DefaultRadiusMm,
+            double sweepDegrees = DefaultSweepDegrees, int risers = DefaultRisers,
+            bool clockwise = false)
         {
             // The stem must be 1 to 60 ASCII letters, digits, underscores, hyphens or characters
             // in U+3400–U+9FFF, with \z rejecting a trailing newline. Windows device names such as
@@ -266,6 +343,8 @@
                 || Regex.IsMatch(stem, @"\A(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])\z",
                     RegexOptions.IgnoreCase | RegexOptions.CultureInvariant))
                 throw new ArgumentException("Invalid or reserved file_stem.");
+            // The design is checked before any folder or project is created.
+            Design design = Design.Create(heightMm, widthMm, radiusMm, sweepDegrees, risers, clockwise);
             string documents = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
             if (string.IsNullOrEmpty(documents))
                 throw new IOException("Windows Documents folder is unavailable.");
@@ -283,10 +362,10 @@
                 Document project = NewProject(app.Application);
                 try
                 {
-                    Stairs stair = MakeStair(project, failures);
-                    if (stair == null || stair.ActualRisersNumber != Risers)
+                    Stairs stair = MakeStair(project, design, failures);
+                    if (stair == null || stair.ActualRisersNumber != design.Risers)
                         throw new InvalidOperationException("Unexpected riser count.");
-                    View3D view = FinishModel(project, stair, failures);
+                    View3D view = FinishModel(project, stair, design, failures);
                     stairId = stair.Id;
                     viewId = view.Id;
                     // The new 3D view becomes the file's preview image.
@@ -302,7 +381,7 @@
                 Document saved = app.Application.OpenDocumentFile(temp);
                 try
                 {
-                    model = ReadModel(saved, stairId, viewId);
+                    model = ReadModel(saved, stairId, viewId, design);
                 }
                 finally
                 {
